The mini-game tests say that a play past the day's limit is refused, yet afterwards they look only at the client's play count and rubies. If the server refused and still recorded the play or took the rubies, nothing would fail. The price is covered only when the player can pay it: no case has too few rubies for the fourth play, no rubies for a free play, exactly enough coins for a store item, or too few. Cover those cases, and check client and server alike wherever plays, rubies or coins are verified.

The weakness is clearest in the test for a play past the day's limit. It sets five plays and 50 rubies, has the play refused, and then asserts five plays through `GetMiniGameCount(Server, ...)` and 50 rubies through `UserData.Instance.StorageValue`. Both of those are the client's values. The server makes the refusal, but the test never opens the server's record after it.

The test for the fourth play has the same gap in a milder form. Inside its loop it checks the client's count and the client's rubies after every play, and only after the last play does it read `Record("Storage")["Ruby"]`. The server's count is never compared, so a client that counts correctly beside a server that does not would pass all four rounds.

Take concrete values. After `Give(5, 50, 0)` and a refused play, suppose the server's record has moved to 0 rubies while the client still shows 50. The present assertions see 5 and 50 and pass. With the new `AssertPlays(5, 50)`, the client's 50 passes and then the record's 0 fails against 50, which is the result the test's name promises.

I therefore want one place that states what both sides hold. `AssertPlays` takes the plays and the rubies and checks the client and the record for each. `AssertCoins` does the same for the coins. The summary of `Give` already says that the server and the client both hold these values, so the two helpers are its natural counterpart when reading back.

I considered a single helper taking all three numbers. It does not fit the successful plays, because these lines do not say how many coins a mine game that is quit at once pays out. Inventing a number there would pin something I do not know. A refused play is different: it starts at 0 coins and must pay nothing, so those tests call `AssertCoins(0)` as well.

The server's play count needs a little care. The client reads it per game through `GetMiniGameCount`, while the record keeps the whole `TinkerBellAdsCount` value. I do not want to take that value apart in a test. Comparing the client's value, converted to a `JToken`, with the record's by their text is enough: the client's count is pinned to the expected number, and the record must hold the same value as the client.

The next gap is the price itself. The present test starts with 50 rubies and sees them stay at 50 for plays one to three and drop to 0 at play four, so the fourth play costs 50. Nothing tries it with 49. Starting from three plays and 49 rubies, I want an answer other than success, and three plays, 49 rubies and 0 coins left on both sides.

That case cannot go through the mini-game window, because its button probably stops a player who cannot pay before the server is asked. The limit test already has the right approach: it posts the request for `MineGameWindow` directly and then quits the game. I move that into `PlayMineUnoffered`, and both it and `PlayMine` end in `QuitMine`, which waits for the window, clears the old answers, presses the quit button and OK, and returns the answer to `ResultMiniGame`.

I do not pin the exact refusal code for the unpaid play, since nothing here states it. Simply requiring something other than `Success` would be too weak, because `Answer` returns null when no answer arrives and null also differs from `Success`. So the test first requires an answer and then requires that it is not a success. The limit test keeps its exact `InvalidReqValue` text and its `ConfirmWindow` check.

The opposite boundary is worth a short case too. A player with 0 rubies must still get the day's first play, since the first three leave the balance alone. A server that asked for the price before checking whether the play is free would pass today, because the loop always begins with 50 rubies. With 0 rubies it would refuse, and the new test would fail at the answer.

The coin store has the same shape of gap. The present test buys one item priced 100 from 1000 coins and expects 900. A comparison that wrongly demands more coins than the price would go unnoticed. As a theory with 1000 and 100 coins, the test expects 900 and 0, so the second case catches it. It also checks that the purchase leaves the plays at 0 and the rubies as they were.

For 99 coins I expect no sale, but I do not know which side stops it. The row may refuse to open the quantity window, or the window may open and the server refuse. The test presses OK only if `BuyMultipleWindow` is open, then requires that `BuyMiniGameItem` did not succeed. Here a null answer is legitimate, and waiting for it gives a wrong sale time to arrive. After that, 99 coins, the rubies and the mail count must all be unchanged.

That wait has a cost: when the client stops the purchase itself, `Answer` runs until its time is up. I accept that for one case, because checking the coins straight after the click would pass even if a sale were still on its way. I also extend the summary of `Answer` to say that it gives null when none comes, since two tests now depend on knowing it.

Finding the 100-coin row is needed by both store tests, so it becomes `CrystalsRow`, with the same wait for the panel's `Setting` and the same price text. The success code is compared in several places, so it gets the name `Success`. The new refusal cases rest on how the game treats a player who is short, which still has to be confirmed by running them; if one fails, the server's handling is the first place to look, not the assertion.

@@ -13,6 +13,7 @@
     {
         readonly StartedGame _game;
         readonly List<string> _answers = new List<string>();
+        static readonly string Success = ((int)T.Server.Err.Success).ToString();
 
         public MiniGameTests(StartedGame game)
         {
@@ -24,7 +25,7 @@
 
         JObject Record(string part) { return _game.Server.Record(global::G.UserId, part); }
 
-        /// <summary>The server's last answer to a packet: its result code and the reason of a refusal.</summary>
+        /// <summary>The server's last answer to a packet: its result code and the reason of a refusal; null when none comes.</summary>
         string Answer(string packet)
         {
             string answer = null;
@@ -63,6 +64,15 @@
         {
             StartedGame.Post(E.PopupUIRequest.GetFromPool(E.WindowType.SubContentsWindow));
             return Window<LanveVio.SubContentsWindow>("SubContentsWindow");
+        }
+
+        /// <summary>The magic crystals' row of the coin store, the one priced 100 coins.</summary>
+        static LanveVio.MiniGameStoreItem CrystalsRow()
+        {
+            SubContents().MineGameBtn();
+            var store = Window<LanveVio.MiniGameWindow>("MiniGameWindow")._panels[0];
+            Assert.True(StartedGame.Until(() => store.Setting), "the store did not show");
+            return store.GetComponentsInChildren<LanveVio.MiniGameStoreItem>().First(r => r._priceText.text == "100");
         }
 
         /// <summary>The day's plays of the mine game, the rubies and the coins, as the server and the client both hold them.</summary>
@@ -73,6 +83,23 @@
             Record("Server")["MiniGameMoney"] = Server.MiniGameMoney = coins;
             Record("Storage")["Ruby"] = UserData.Instance.StorageValue.Ruby = rubies;
             Record("Storage")["PayedRuby"] = UserData.Instance.StorageValue.PayedRuby = 0;
+        }
+
+        /// <summary>Checks the day's plays of the mine game and the rubies, on the client and in the server's record alike.</summary>
+        void AssertPlays(int plays, int rubies)
+        {
+            Assert.Equal(plays, Melvania.Ask.User.GetMiniGameCount(Server, T.Server.MiniGame.Mine));
+            JToken count = Server.TinkerBellAdsCount;
+            Assert.Equal(count.ToString(), Record("Server")["TinkerBellAdsCount"].ToString());
+            Assert.Equal(rubies, UserData.Instance.StorageValue.Ruby);
+            Assert.Equal(rubies, (int)Record("Storage")["Ruby"]);
+        }
+
+        /// <summary>Checks the coins, on the client and in the server's record alike.</summary>
+        void AssertCoins(int coins)
+        {
+            Assert.Equal(coins, Server.MiniGameMoney);
+            Assert.Equal(coins, (int)Record("Server")["MiniGameMoney"]);
         }
 
         /// <summary>
@@ -95,9 +122,23 @@
                 Ok();
                 return StartedGame.Until(() => mine.activeSelf);
             }), "the mine game did not start");
-            EngineLoop.Frames(5);
+            return QuitMine();
+        }
+
+        /// <summary>Plays the mine game without the mini-game window, whose button does not offer every play.</summary>
+        string PlayMineUnoffered()
+        {
+            CloseAll();
+            StartedGame.Post(E.PopupUIRequest.GetFromPool(E.WindowType.MineGameWindow));
+            return QuitMine();
+        }
+
+        /// <summary>Quits the open mine game with its quit button and OK; gives the server's answer to the reported play.</summary>
+        string QuitMine()
+        {
+            var mine = Window<LanveVio.MineGameWindow>("MineGameWindow");
             lock (_answers) _answers.Clear();
-            mine.GetComponent<LanveVio.MineGameWindow>().CloseBtn();
+            mine.CloseBtn();
             Ok();
             return Answer("ResultMiniGame");
         }
@@ -108,48 +149,88 @@
             Give(0, 50, 0);
             for (int play = 1; play <= 4; play++)
             {
-                Assert.Equal(((int)T.Server.Err.Success).ToString(), PlayMine());
+                Assert.Equal(Success, PlayMine());
                 Window<LanveVio.MiniGameResultWindow>("MiniGameResultWindow");
-                Assert.Equal(play, Melvania.Ask.User.GetMiniGameCount(Server, T.Server.MiniGame.Mine));
-                Assert.Equal(play < 4 ? 50 : 0, UserData.Instance.StorageValue.Ruby);
+                AssertPlays(play, play < 4 ? 50 : 0);
             }
-            Assert.Equal(0, (int)Record("Storage")["Ruby"]);
+            CloseAll();
+        }
+
+        [Fact]
+        public void AFreePlayNeedsNoRubies()
+        {
+            Give(0, 0, 0);
+            Assert.Equal(Success, PlayMine());
+            Window<LanveVio.MiniGameResultWindow>("MiniGameResultWindow");
+            AssertPlays(1, 0);
+            CloseAll();
+        }
+
+        [Fact]
+        public void AFourthPlayWithoutItsRubiesIsRefused()
+        {
+            // One ruby short of the price.
+            Give(3, 49, 0);
+            string answer = PlayMineUnoffered();
+            Assert.NotNull(answer);
+            Assert.NotEqual(Success, answer);
+            EngineLoop.Frames(5);
+            AssertPlays(3, 49);
+            AssertCoins(0);
             CloseAll();
         }
 
         [Fact]
         public void APlayPastTheDaysLimitIsRefused()
         {
-            CloseAll();
             Give(5, 50, 0);
             // The window's button offers no sixth play (AcceptOver); a game window opened without it reports one.
-            StartedGame.Post(E.PopupUIRequest.GetFromPool(E.WindowType.MineGameWindow));
-            Window<LanveVio.MineGameWindow>("MineGameWindow").CloseBtn();
-            Ok();
-            Assert.Equal((int)T.Server.Err.InvalidReqValue + " InvalidReqValue", Answer("ResultMiniGame"));
+            Assert.Equal((int)T.Server.Err.InvalidReqValue + " InvalidReqValue", PlayMineUnoffered());
             Window<LanveVio.YesNoWindow>("ConfirmWindow");
-            Assert.Equal(5, Melvania.Ask.User.GetMiniGameCount(Server, T.Server.MiniGame.Mine));
-            Assert.Equal(50, UserData.Instance.StorageValue.Ruby);
-            CloseAll();
-        }
-
-        [Fact]
-        public void ACoinStoreItemIsBoughtForCoinsThroughItsRow()
-        {
-            CloseAll();
-            Give(0, UserData.Instance.StorageValue.Ruby, 1000);
+            AssertPlays(5, 50);
+            AssertCoins(0);
+            CloseAll();
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(100)]
+        public void ACoinStoreItemIsBoughtForCoinsThroughItsRow(int coins)
+        {
+            CloseAll();
+            int rubies = UserData.Instance.StorageValue.Ruby;
+            Give(0, rubies, coins);
             int mail = Melvania.Ask.Msg.Count(UserData.Instance.PostValue);
-            SubContents().MineGameBtn();
-            var store = Window<LanveVio.MiniGameWindow>("MiniGameWindow")._panels[0];
-            Assert.True(StartedGame.Until(() => store.Setting), "the store did not show");
-            // The magic crystals' row, the one priced 100 coins, opens the quantity window at one.
-            store.GetComponentsInChildren<LanveVio.MiniGameStoreItem>().First(r => r._priceText.text == "100").ButtonClick();
+            // The row opens the quantity window at one.
+            CrystalsRow().ButtonClick();
             Window<LanveVio.BuyMultipleWindow>("BuyMultipleWindow").OKBtn();
             Assert.Equal(T.Server.Msg.마력_결정, UI.G.FocusSubStoreItemInfo.MsgType);
-            Assert.Equal(((int)T.Server.Err.Success).ToString(), Answer("BuyMiniGameItem"));
-            Assert.True(StartedGame.Until(() => Server.MiniGameMoney == 900), "the coins were not taken");
-            Assert.Equal(900, (int)Record("Server")["MiniGameMoney"]);
+            Assert.Equal(Success, Answer("BuyMiniGameItem"));
+            Assert.True(StartedGame.Until(() => Server.MiniGameMoney == coins - 100), "the coins were not taken");
+            AssertCoins(coins - 100);
+            AssertPlays(0, rubies);
             Assert.Equal(mail + 1, Melvania.Ask.Msg.Count(UserData.Instance.PostValue));
+            CloseAll();
+        }
+
+        [Fact]
+        public void ACoinStoreItemIsNotSoldForTooFewCoins()
+        {
+            CloseAll();
+            int rubies = UserData.Instance.StorageValue.Ruby;
+            Give(0, rubies, 99);
+            int mail = Melvania.Ask.Msg.Count(UserData.Instance.PostValue);
+            CrystalsRow().ButtonClick();
+            EngineLoop.Frames(5);
+            // The row may stop the player itself; if the quantity window opens all the same, its OK must buy nothing.
+            var quantity = GameObject.Find("BuyMultipleWindow");
+            if (quantity != null && quantity.activeSelf)
+                quantity.GetComponent<LanveVio.BuyMultipleWindow>().OKBtn();
+            Assert.NotEqual(Success, Answer("BuyMiniGameItem"));
+            EngineLoop.Frames(5);
+            AssertCoins(99);
+            AssertPlays(0, rubies);
+            Assert.Equal(mail, Melvania.Ask.Msg.Count(UserData.Instance.PostValue));
             CloseAll();
         }
 
